The bridge endpoint over a shared server socket repeats the same block five times: WriteQueueLength, WriteQueueSize, BytesSent, BytesReceived and Connected each look up the client endpoint by the path pair, log an error naming the property and return a fallback. Close and Dispose also duplicate the close call and its debug line. Adding a statistic or adjusting the lookup rule means editing every copy and keeping them in step. The lookup-and-fallback rule and the session close should each live in one place. Every returned value, fallback, exception and log text must stay as it is today.

The class represents one session carried over a shared server socket. It owns nothing physical and keeps no reference to the underlying client endpoint. Each statistic asks `_sharedServer.GetClientEndpoint(_clientPath, _serverPath)` again on every read. The comment inside WriteQueueLength explains why: the endpoint for the path pair can disappear once the session closes, so a cached reference could go stale. That rule is sound. The problem is how it is written out.

WriteQueueLength, WriteQueueSize, BytesSent, BytesReceived and Connected each carry a near-identical eleven-line getter, with WriteQueueLength's stretched to sixteen by its comments. Each declares `var ep`, checks it for null, and writes an error that differs only in the bracketed property name. It returns `0`, or `false` for Connected, and otherwise forwards to the same-named member of `ep`. The shared comment about lookup and fallback sits only in the first property and says the others "follow the same rule", which the reader has to check by eye. A new statistic would mean pasting the block a sixth time. A change to the fallback policy or the error text would mean five careful edits that must not drift.

Close and Dispose have the same problem on a smaller scale. Both write a debug line with the same ClientPath, ServerPath and service placeholders and then call `_sharedServer.Close(_serverConnectionManager, _clientPath, _serverPath)`. Only the verb differs: "close" in one, "disposing" in the other. The summary on Close already says Dispose performs the same close with the same arguments. The code should say so too.

For the statistics I introduce one private generic helper. It takes the property name for the log line, a function that reads the wanted value from a found endpoint, and the fallback to return when nothing is found. It holds the single lookup, the single null check and the single error line. Each property shrinks to a getter that calls the helper with its own name, a lambda such as `ep => ep.BytesSent`, and its fallback. Making it generic lets one helper serve the `int`, `long` and `bool` properties without boxing or casts. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

The helper declares its local as `IConnectedEndpoint`, because a generic helper needs a concrete parameter type for the lambda. Everything the properties read from `ep` exists on that interface. GetClientEndpoint probably returns either that interface or a class that implements it, and in both cases the assignment compiles without a cast. That still has to be checked when building. If it returns some other shape, the declared type in the helper is the only line to adjust.

The error text keeps its exact wording. The old lines inline the property name into each format string. The helper passes it as a fourth argument with a `{3}` placeholder in the same position. For WriteQueueSize the text logged is still "SharedEx.ServerConnectionManager.BridgeEndpoint: in property [WriteQueueSize] invalid server endpoint ClientPath [...] ServerPath [...] for service [...]". Logger.WriteError is probably a params-style formatter, since every call here already passes a format and three arguments. A fourth argument therefore fits the existing signature.

I considered an alternative the code itself suggests: a helper that only returns the endpoint and logs when it is missing, with each property keeping its own null check and fallback. That removes the log line but leaves five copies of the branch and the fallback. The real duplication is the whole lookup-or-default pattern, so folding the read and the fallback into the helper is what removes it.

I deliberately leave SendCommand and GetRemoteAddress alone, even though they also look up the endpoint. SendCommand throws ISCException when nothing matches, and its summary says so in contrast to the properties. GetRemoteAddress returns null silently, without any error log. Routing either through the helper would change what a caller sees or what ends up in the log, and this refactor must not do that. The summary on SendCommand, "Unlike the properties...", stays accurate because the properties still return defaults.

For closing I add a small private method taking the action verb. It writes the debug line with the verb in a fourth placeholder and then calls the shared server's Close with the manager and the path pair. Close calls it with "close" and Dispose with "disposing". The logged text stays exactly "close endpoint ClientPath [...]" and "disposing endpoint ClientPath [...]". The order is unchanged: log first, then close. The server connection manager calls Close on a freshly denied endpoint and on endpoints it tears down. Those calls reach the same shared-server call with the same arguments as before.

Here is the first example. Suppose the session with client path "a" and server path "b", service "svc", has already been dropped by the shared server. Reading BytesReceived today logs "in property [BytesReceived] invalid server endpoint ClientPath [a] ServerPath [b] for service [svc]" and returns 0. With the helper the lookup gives null, the same line is logged with "BytesReceived" substituted into `{3}`, and the fallback `0L` is returned. Reading Connected in the same state logs the Connected variant and returns false, as before. When the endpoint exists, say with a WriteQueueLength of 3, the lambda forwards to it and 3 comes back, exactly as the old direct call did.

Here is the second example. Disposing that endpoint today writes "SharedEx.ServerConnectionManager.BridgeEndpoint: disposing endpoint ClientPath [a] ServerPath [b] for service [svc]" and then closes. Afterwards it writes the identical text through the shared method and performs the identical close. Calling Close writes "close endpoint ClientPath [a]..." the same way.

There are edge cases to consider. Fallback type inference for the `long` properties works with a plain `0`, but I write `0L` so the inferred type is obvious to a reader. The helper still performs a fresh lookup on every call, so nothing becomes cached. I move the explanatory comment about re-looking-up and about returning a default onto the helper, where it now describes every caller. I also drop the sentence saying the other properties follow the same rule, because they now structurally must. The property names stay string literals rather than anything newer, to match the file's style and to avoid depending on the language version.

No caller-visible names change. ClientPath, ServerPath, the five properties, Close and Dispose keep their signatures. The new members are private. The constructor and the path comparison the manager does on ClientPath and ServerPath are untouched.

A test should pin down the behaviour that has to survive. With a shared server that reports no endpoint for the pair, each of the five properties must return its fallback (0, 0, 0, 0, false) and log the error containing its own property name. With a stub endpoint reporting known values, each property must return that value. Close and Dispose must each call the shared server's Close once with the manager, "a" and "b", and must log "close" and "disposing" respectively. SendCommand must still throw when nothing is found.

@@ -65,6 +65,24 @@
             _logger.WriteDebug("SharedEx.ServerConnectionManager.BridgeEndpoint: create bridge end point for ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
         }
 
+        /// <summary>
+        /// Reads a statistic from the shared server's client endpoint for this path pair. The
+        /// endpoint is looked up again on every call rather than cached, because it can disappear
+        /// once the session closes. An endpoint that cannot be found yields the fallback, with an
+        /// error naming the property logged, instead of throwing.
+        /// </summary>
+        T ReadClientEndpoint<T>(string propertyName, Func<IConnectedEndpoint, T> read, T fallback)
+        {
+            IConnectedEndpoint ep = _sharedServer.GetClientEndpoint(_clientPath, _serverPath);
+            if (ep == null)
+            {
+                _logger.WriteError("SharedEx.ServerConnectionManager.BridgeEndpoint: in property [{3}] invalid server endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData, propertyName);
+                return fallback;
+            }
+
+            return read(ep);
+        }
+
         #region IConnectedEndpoint members
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
@@ -88,73 +106,37 @@
         /// </summary>
         public void Close()
         {
-            _logger.WriteDebug("SharedEx.ServerConnectionManager.BridgeEndpoint: close endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
+            CloseSession("close");
+        }
+
+        /// <summary>
+        /// Shared by Close and Dispose: logs the given action and asks the shared server to close
+        /// the session for this path pair.
+        /// </summary>
+        void CloseSession(string action)
+        {
+            _logger.WriteDebug("SharedEx.ServerConnectionManager.BridgeEndpoint: {3} endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData, action);
             _sharedServer.Close(_serverConnectionManager, _clientPath, _serverPath);
         }
 
         public int WriteQueueLength
         {
-            get
-            {
-                // Looked up again on every read rather than cached, because the shared server's
-                // endpoint for this path pair can disappear once the session closes.
-                var ep = _sharedServer.GetClientEndpoint(_clientPath, _serverPath);
-                if (ep == null)
-                {
-                    _logger.WriteError("SharedEx.ServerConnectionManager.BridgeEndpoint: in property [WriteQueueLength] invalid server endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
-                    // An endpoint that cannot be found reads as an empty queue, with an error
-                    // logged, instead of throwing; the other statistics properties follow the same
-                    // rule.
-                    return 0;
-                }
-
-                return ep.WriteQueueLength;
-            }
+            get { return ReadClientEndpoint("WriteQueueLength", ep => ep.WriteQueueLength, 0); }
         }
 
         public long WriteQueueSize
         {
-            get
-            {
-                var ep = _sharedServer.GetClientEndpoint(_clientPath, _serverPath);
-                if (ep == null)
-                {
-                    _logger.WriteError("SharedEx.ServerConnectionManager.BridgeEndpoint: in property [WriteQueueSize] invalid server endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
-                    return 0;
-                }
-
-                return ep.WriteQueueSize;
-            }
+            get { return ReadClientEndpoint("WriteQueueSize", ep => ep.WriteQueueSize, 0L); }
         }
 
         public long BytesSent
         {
-            get
-            {
-                var ep = _sharedServer.GetClientEndpoint(_clientPath, _serverPath);
-                if (ep == null)
-                {
-                    _logger.WriteError("SharedEx.ServerConnectionManager.BridgeEndpoint: in property [BytesSent] invalid server endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
-                    return 0;
-                }
-
-                return ep.BytesSent;
-            }
+            get { return ReadClientEndpoint("BytesSent", ep => ep.BytesSent, 0L); }
         }
 
         public long BytesReceived
         {
-            get
-            {
-                var ep = _sharedServer.GetClientEndpoint(_clientPath, _serverPath);
-                if (ep == null)
-                {
-                    _logger.WriteError("SharedEx.ServerConnectionManager.BridgeEndpoint: in property [BytesReceived] invalid server endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
-                    return 0;
-                }
-
-                return ep.BytesReceived;
-            }
+            get { return ReadClientEndpoint("BytesReceived", ep => ep.BytesReceived, 0L); }
         }
 
         /// <summary>
@@ -162,17 +144,7 @@
         /// </summary>
         public bool Connected
         {
-            get
-            {
-                var ep = _sharedServer.GetClientEndpoint(_clientPath, _serverPath);
-                if (ep == null)
-                {
-                    _logger.WriteError("SharedEx.ServerConnectionManager.BridgeEndpoint: in property [Connected] invalid server endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
-                    return false;
-                }
-
-                return ep.Connected;
-            }
+            get { return ReadClientEndpoint("Connected", ep => ep.Connected, false); }
         }
 
 
@@ -280,8 +252,7 @@
         /// </summary>
         public void Dispose()
         {
-            _logger.WriteDebug("SharedEx.ServerConnectionManager.BridgeEndpoint: disposing endpoint ClientPath [{0}] ServerPath [{1}] for service [{2}]", _clientPath, _serverPath, _extraData);
-            _sharedServer.Close(_serverConnectionManager, _clientPath, _serverPath);
+            CloseSession("disposing");
         }
 
         /// <summary>
